The fitness evaluator reduces each agent to one composite number, and nothing says how that number came about. The sizes of the weighted pillar mix, dense reward, survival bonus and the damage and idleness penalties are lost. So is how far a pillar overshot its 0-100 range, or how far a total fell below the floor of 1. That makes tuning weights guesswork. Make this detail available for a single evaluation and, in creature order, for the latest population batch. Scores, telemetry and all existing calls must stay exactly as they are.

The composite is built in one expression. It takes the mixed pillar score times 25, adds the average dense reward times 30, adds 150 for a living agent, subtracts 0.15 per unit of damage and 80 times the idle ratio, and passes the result through Math.Max with a lower bound of 1. Each of those five terms exists only for the length of that expression. What survives is the final double, which goes into pillars.CompositeFitness.

For selection that is enough, but for tuning it is not. The worked example beside the formula shows the gap. A mix of 40, a dense reward of 2 per second, a living agent, damage of 100 and an idle ratio of 0.25 give 1175. To learn that the mix brings 1000 of those points and the reward only 60, I have to redo the arithmetic by hand from inputs that are not all kept together.

Two places also destroy information outright. The first is the floor. Take two dead agents with a mix of 10, damage of 200 and an idle ratio of 1. If one averages a dense reward of -9, its sum is 250 - 270 - 30 - 80 = -130. If the other averages -12, its sum is -220. Both report 1 today, and nobody can tell that a penalty or a reward scale is far out of proportion.

The second place is the clamp on each pillar. The displacement pillar adds displacement times 0.12 and its rate times 6. An agent that moves 500 units in 50 seconds reaches 120, and one that moves 900 units in the same time reaches 216. Both score 100. That may be the right score, but a pillar where much of the population sits on the bound no longer separates agents, and whoever sets the weights should be able to notice it.

So I want a small value that describes one composite: the five terms as they enter the sum, and for each pillar the sum before the clamp, the clamped score and the fitness points it brings. I call the two types PillarContribution and CompositeFitnessBreakdown. They sit next to the evaluator because they describe its formula and nothing else. I still have to check that the namespace has no types with those names.

The breakdown should not be a second copy of the formula, because two copies drift apart. I therefore fill the terms first and let the breakdown own the sum. Total adds and subtracts the five terms, Composite applies the floor of 1, and the evaluator takes its composite from there. The terms are the same products as before and are combined in the same left-to-right order, so the doubles come out identical and not merely close. That matters, since even a last-digit difference could reorder agents in a ranking.

Each pillar calculation gets the same treatment: the unclamped sum goes into a local, and the clamp is applied to that local with the same bounds of 0 and 100. For the 900-unit swimmer, Raw becomes 216 while Score stays 100, and IsClamped is true. I define IsClamped by the bounds and not as a difference between Raw and Score, because a NaN differs from itself and would then be reported as clamped when it is really a broken input.

The points per pillar need some care. A pillar's share is its score times its weight times 25 over the total weight. With five equal weights of 1 and a hydrodynamics score of 60, that is 300 points. I compute these shares beside the mix and leave the mix as it is, because summing separately scaled shares could round differently. The shares therefore add up to PillarPoints only within rounding, which is fine for a report but would not be fine for the score.

When the weights do not sum above zero, the mix falls back to 50 and contributes 1250 points that no pillar earned. Dividing by the total would be wrong there, so the factor is 0 and every share is 0, while PillarPoints still shows 1250. A reader who sees shares of zero next to a large pillar term can recognise the fallback, and the comment on the factor says so.

Callers already use the form of Evaluate that returns only telemetry, both with and without a stage, and the population method is called with a telemetry list. I leave all of those signatures alone. The full calculation gains one more out parameter, and the five-argument form forwards to it and discards the breakdown. Overload resolution stays unambiguous, because the forms differ in their number of arguments.

Extending the telemetry record is the obvious alternative. I decide against it because that type lives elsewhere and is probably displayed or stored somewhere, so widening it reaches further than this need does. Another out list on EvaluatePopulation would force both evolution engines to change before anyone could benefit. They expose their evaluator as a public field, so a property on the evaluator is reachable through them as things stand.

That property is LastBreakdowns. The batch clears it together with the telemetry output and adds to both inside the same loop, so index i in one matches index i in the other. An empty population leaves it empty, which is right for an empty batch. It is a view of a list that the next batch refills, so anyone who wants history must copy it, and the property's comment says as much.

There is one cost. EvaluatePopulation now writes to the evaluator itself, so a single instance must not run two batches at the same time. Each engine creates its own evaluator, so I do not expect this to bite, and single evaluations still keep nothing on the instance. I prefer this to allocating a new list for every epoch.

Tests should pin the composite first: the 1175 example with terms of 1000, 60, 150, 15 and 20, and the floored pair with totals of -130 and -220 that both return 1 and report IsFloored. A total of exactly 1 must not count as floored. Next come a displacement Raw of 216 with a Score of 100, and the case of all-zero weights with 1250 pillar points and zero shares. Last, a second batch that is smaller than the first must leave exactly as many breakdowns as telemetry records, in the same order.

@@ -4,7 +4,8 @@
  * scores. It mixes these by the configured weights, then adds the average dense reward and a
  * survival bonus and subtracts damage and idleness penalties. The outcome goes to
  * agent.Competency, agent.Genome.Fitness and a telemetry record, and agent.Behavior is replaced.
- * EvaluatePopulation repeats this for each agent in list order.
+ * An evaluation can also hand back the terms behind the composite. EvaluatePopulation repeats this
+ * for each agent in list order and keeps the breakdowns of the latest batch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,69 @@
 
 namespace Evolution.Ecosystem
 {
+    /// <summary>
+    /// One pillar's part in the composite: its sum before clamping, its 0-100 score and the
+    /// fitness points that the score brings after weighting.
+    /// </summary>
+    public readonly struct PillarContribution
+    {
+        public readonly double Raw;
+        public readonly double Score;
+        public readonly double Points;
+
+        public PillarContribution(double raw, double score, double points)
+        {
+            Raw = raw;
+            Score = score;
+            Points = points;
+        }
+
+        /// <summary>True when the raw sum lies outside 0-100, so the score hides part of it.</summary>
+        public bool IsClamped => Raw < 0.0 || Raw > 100.0;
+    }
+
+    /// <summary>
+    /// The terms of one agent's composite fitness. Penalties are stored as positive amounts and
+    /// subtracted in Total.
+    /// </summary>
+    public struct CompositeFitnessBreakdown
+    {
+        public PillarContribution Hydrodynamics;
+        public PillarContribution Displacement;
+        public PillarContribution Bioenergetics;
+        public PillarContribution Coordination;
+        public PillarContribution Novelty;
+
+        /// <summary>Points from the weighted mix of all pillars, or from its neutral fallback.</summary>
+        public double PillarPoints;
+        public double DenseRewardPoints;
+        public double SurvivalBonus;
+        public double DamagePenalty;
+        public double InertiaPenalty;
+
+        /// <summary>The sum of all terms before the floor is applied.</summary>
+        public double Total => PillarPoints + DenseRewardPoints + SurvivalBonus - DamagePenalty - InertiaPenalty;
+
+        /// <summary>The fitness that the agent receives, never below 1.</summary>
+        public double Composite => Math.Max(1.0, Total);
+
+        /// <summary>True when the floor raised the composite above the sum of its terms.</summary>
+        public bool IsFloored => Total < 1.0;
+    }
+
     public sealed class FitnessEvaluator
     {
+        // Fitness points per point of the mixed 0-100 pillar score.
+        private const double PillarMixGain = 25.0;
+
+        private readonly List<CompositeFitnessBreakdown> _lastBreakdowns = new List<CompositeFitnessBreakdown>();
+
+        /// <summary>
+        /// Breakdowns of the latest EvaluatePopulation call, in the order of its creatures. The next
+        /// call refills this list, so copy it to keep a history.
+        /// </summary>
+        public IReadOnlyList<CompositeFitnessBreakdown> LastBreakdowns => _lastBreakdowns;
+
         /// <summary>
         /// Evaluates the agent across five competency pillars and assigns a composite fitness score.
         /// </summary>
@@ -25,7 +87,8 @@
             double epochDuration, 
             SimulationConfig config, 
             CurriculumStage stage,
-            out CreatureTelemetry telemetry)
+            out CreatureTelemetry telemetry,
+            out CompositeFitnessBreakdown breakdown)
         {
             // Displacement is the straight line from spawn to the current centroid, while distance
             // is the whole path travelled, so an agent swimming in circles has high distance but
@@ -53,20 +116,23 @@
             double avgVelocity = agent.AccumulatedForwardVelocity / Math.Max(1, agent.TicksAlive);
 
             // ─── PILLAR 1: HYDRODYNAMIC EFFICIENCY (0-100) ────────────────
-            double hydroScore = Math.Clamp(efficiency * 45.0 + avgVelocity * 2.5, 0.0, 100.0);
+            double hydroRaw = efficiency * 45.0 + avgVelocity * 2.5;
+            double hydroScore = Math.Clamp(hydroRaw, 0.0, 100.0);
 
             // ─── PILLAR 2: SPATIAL DISPLACEMENT (0-100) ───────────────────
             double avgDisplacementVelocity = displacement / duration;
             // Total displacement and its rate both count: 500 units over 50 s give 60 + 60, which
             // is clamped to 100.
-            double dispScore = Math.Clamp(displacement * 0.12 + avgDisplacementVelocity * 6.0, 0.0, 100.0);
+            double dispRaw = displacement * 0.12 + avgDisplacementVelocity * 6.0;
+            double dispScore = Math.Clamp(dispRaw, 0.0, 100.0);
 
             // ─── PILLAR 3: BIOENERGETIC SUSTAINABILITY (0-100) ───────────
             double avgBiomassVelocity = (agent.Metabolism.TotalBiomassGained * 5.0) / duration;
             // Energy at or above the reproduction threshold earns the full 35, and a living agent
             // adds a flat 25.
             double reproReadiness = Math.Clamp(agent.Metabolism.Energy / config.ReproductionThreshold, 0.0, 1.0) * 35.0;
-            double bioScore = Math.Clamp(avgBiomassVelocity * 25.0 + reproReadiness + (agent.IsAlive ? 25.0 : 0.0), 0.0, 100.0);
+            double bioRaw = avgBiomassVelocity * 25.0 + reproReadiness + (agent.IsAlive ? 25.0 : 0.0);
+            double bioScore = Math.Clamp(bioRaw, 0.0, 100.0);
 
             // ─── PILLAR 4: MOTOR COORDINATION & PHASE SYMMETRY (0-100) ───
             double phaseSync = agent.CPG?.ComputeKuramotoOrderParameter() ?? 1.0;
@@ -76,14 +142,15 @@
             // Phase sync scores best near 0.45. An agent without a CPG counts as fully
             // synchronised (1.0) and gets (1 - 0.55) * 35 = 15.75 from that term. Jerk subtracts
             // at most 20.
-            double coordScore = Math.Clamp(gaitSym * 50.0 + (1.0 - Math.Abs(phaseSync - 0.45)) * 35.0 - Math.Min(20.0, avgJerk * 0.1), 0.0, 100.0);
+            double coordRaw = gaitSym * 50.0 + (1.0 - Math.Abs(phaseSync - 0.45)) * 35.0 - Math.Min(20.0, avgJerk * 0.1);
+            double coordScore = Math.Clamp(coordRaw, 0.0, 100.0);
 
             // ─── PILLAR 5: AGENTIC EXPLORATION & BEHAVIORAL COMPLEXITY (0-100) ──
             // Scores based on motor action diversity (entropy) and physical experiments (squirms/wriggles)
-            double noveltyScore = Math.Clamp(
+            double noveltyRaw =
                 (agent.Behavior.LimbUsageEntropy * 10.0) + 
-                (agent.Exploration.TotalExperimentsInitiated * 5.0),
-                0.0, 100.0);
+                (agent.Exploration.TotalExperimentsInitiated * 5.0);
+            double noveltyScore = Math.Clamp(noveltyRaw, 0.0, 100.0);
 
             // CompositeFitness is filled in once the composite is computed below.
             var pillars = new CreatureCompetencyPillars
@@ -113,8 +180,25 @@
             // zero.
             double mixedPillarScore = totalWeights > 0 ? (weightedSum / totalWeights) : 50.0;
 
+            // When the neutral mix applies, no pillar earned it, so each pillar shows 0 points and
+            // only PillarPoints carries the fallback.
+            double pointsPerWeight = totalWeights > 0 ? (PillarMixGain / totalWeights) : 0.0;
+
             // fitness = 25 * PillarMix + 30 * avgDenseReward + SurvivalBonus - DamagePenalty - InertiaPenalty
-            double composite = Math.Max(1.0, mixedPillarScore * 25.0 + (avgDenseReward * 30.0) + (agent.IsAlive ? 150.0 : 0.0) - (damage * 0.15) - (idleRatio * 80.0));
+            breakdown = new CompositeFitnessBreakdown
+            {
+                Hydrodynamics = new PillarContribution(hydroRaw, hydroScore, hydroScore * config.PillarW_Hydrodynamics * pointsPerWeight),
+                Displacement = new PillarContribution(dispRaw, dispScore, dispScore * config.PillarW_Displacement * pointsPerWeight),
+                Bioenergetics = new PillarContribution(bioRaw, bioScore, bioScore * config.PillarW_Bioenergetics * pointsPerWeight),
+                Coordination = new PillarContribution(coordRaw, coordScore, coordScore * config.PillarW_Coordination * pointsPerWeight),
+                Novelty = new PillarContribution(noveltyRaw, noveltyScore, noveltyScore * config.PillarW_Novelty * pointsPerWeight),
+                PillarPoints = mixedPillarScore * PillarMixGain,
+                DenseRewardPoints = avgDenseReward * 30.0,
+                SurvivalBonus = agent.IsAlive ? 150.0 : 0.0,
+                DamagePenalty = damage * 0.15,
+                InertiaPenalty = idleRatio * 80.0
+            };
+            double composite = breakdown.Composite;
             // Example: a mix of 40, a dense reward of 2 per second, alive, damage 100 and an idle
             // ratio of 0.25 give 1000 + 60 + 150 - 15 - 20 = 1175. The composite is never below 1.
             pillars.CompositeFitness = composite;
@@ -156,6 +240,17 @@
             => Evaluate(agent, epochDuration, config, CurriculumStage.StageC_FullEcologicalComplexity, out telemetry);
 
         /// <summary>
+        /// Evaluates the agent for callers that need only the score and the telemetry.
+        /// </summary>
+        public double Evaluate(
+            CreatureAgent agent,
+            double epochDuration,
+            SimulationConfig config,
+            CurriculumStage stage,
+            out CreatureTelemetry telemetry)
+            => Evaluate(agent, epochDuration, config, stage, out telemetry, out _);
+
+        /// <summary>
         /// Batch evaluate an entire population and collect the telemetry of each agent.
         /// </summary>
         public void EvaluatePopulation(
@@ -168,12 +263,16 @@
             // Clearing first leaves the output with exactly one telemetry record per creature, in
             // the same order as creatures.
             telemetryOutput.Clear();
+            // The breakdowns are cleared and filled in step with the telemetry, so an index means
+            // the same creature in both lists.
+            _lastBreakdowns.Clear();
 
             // 1. Evaluate raw competency tensors
             for (int i = 0; i < creatures.Count; i++)
             {
-                Evaluate(creatures[i], epochDuration, config, stage, out var telem);
+                Evaluate(creatures[i], epochDuration, config, stage, out var telem, out var breakdown);
                 telemetryOutput.Add(telem);
+                _lastBreakdowns.Add(breakdown);
             }
         }
     }
